Mail pushed by the server does not reliably show up correctly. When the server sends the full mail list, the stored mails are swapped but nothing is sorted and nobody is told, so an open mail window can go on showing the old list. When the server sends a single mail whose id is already held, the player ends up with that mail twice. After either kind of push, the list should be in send-time order, anything listening should hear about it once, and a re-sent mail should replace the earlier copy. Read and reward states must come out as they do today.

The two push handlers do nearly the same job and finish it differently. GCPushMails clears eMailList, builds an EMailInfo for every mail in the message, adds it and returns. GCPushNewMail builds one EMailInfo, adds it, calls SortEMailList and fires OnEmailListChanged if someone has subscribed. The full push therefore changes the most data and announces the least.

The existing comment in GCPushMails explains the silence: EMailWindow.OnOpened sorts before drawing. That holds when the push lands before the window opens, which is probably the usual case at login. It does not hold when the push lands while the window is already open, because opening has passed and nothing else prompts a redraw. The window then shows entries that eMailList no longer contains until some later event happens to refresh it.

Take a full push of three mails, ids 11, 12 and 13, with createTime values 1000, 3000 and 2000. Today they sit in eMailList in message order, 11, 12, 13, and OnEmailListChanged is never called. With the new behaviour all three are added first, then SortEMailList runs, then the event fires one time. A listener sees a complete and ordered list, never a half-filled one.

The second fault is in GCPushNewMail, whose own comment says no check is made for an id already in the list. Suppose the list holds ids 5 and 7, and the server sends 7 again with status 1 and rewards "1:2001:3". Today the list becomes 5, 7, 7, and both copies of 7 are there to be drawn. Afterwards it holds 5 and a single 7, built from the message that has just arrived.

A duplicate is more than a cosmetic problem. Replies identify mails by id, and RemoveEMail takes only the first mail with a given id, so one deletion of 7 leaves the second copy behind as an entry the server no longer knows. Keeping one entry per id at the point of arrival is simpler than teaching every later operation to cope with several.

For a repeated id I could either ignore the newcomer or let it replace what is held. I choose replacement. The push is the more recent statement from the server, and it may carry a changed title, expiry or status. Ignoring it would leave the player with older data and no sign of it. The consequence is that a re-sent mail with status 1 and rewards shows as unReward even if the local copy said rewarded; the server's word should win there, since local state is only a mirror of it.

The order of the two steps matters. RemoveEMail has to run before the new EMailInfo is added. If it ran afterwards, a mail with a fresh id would be its own first match and would vanish at once. Run beforehand, it finds nothing for a fresh id and does nothing, so an ordinary new mail still just joins the list. Using RemoveEMail also keeps the lookup in EMailManager instead of adding a second search loop here.

Both handlers also carry their own copy of the status mapping, and the two have to agree, since a mail can arrive by either route. Now that a single push can overwrite a mail that came in the full list, a drift between the copies would visibly flip a mail's state. I want that mapping in one private method, ApplyMailStatus, used by both. It takes the reward text and the status as plain values, with status as a long so that an ordinary integer field of up to that width fits without a cast.

The mapping itself must not move. With empty rewards and status 2, today's state is (EMailState)2 and the reward state is none; the shared method gives the same pair. With rewards "1:2001:3" and status 2 the result is (EMailState)2 and unReward both before and after. With the same rewards and status 0 it is read and rewarded both before and after. With empty rewards and status 0 it stays read and none. The two nested branches reduce to one question, whether status is 1 or 2, and one on whether rewards is empty.

I considered folding the whole field copy into a shared method too, taking the message's mail entry and returning an EMailInfo. The field assignments are flat and carry no decisions, so repeating them costs little, whereas the mapping has rules that can go wrong. Having GCPushNewMail delegate to the full push is no option, because that one begins by clearing the list.

The ending of each push goes into a second small method, SortAndNotify, which sorts and then fires the event behind the same null check GCPushNewMail uses now. GCPushMails calls it after its loop and not inside it, so a push of fifty mails causes one sort and one redraw. An empty full push also reaches it, which is right: the list has been cleared, and an open window has to learn that it is now empty.

Full pushes now reach subscribers that never heard about them before. They already handle the same event after a single new mail, so the call itself is nothing new to them. What still has to be checked is whether the window keeps hold of a selected EMailInfo across a refresh, because both a full push and a replacement put new objects in the list. It probably copes already with a selected mail disappearing after a deletion, but that deserves a look.

I leave one case alone. If a full push itself lists the same id twice, both entries stay, as they do today. That message is the server's complete list, and searching the list again for each entry would guard against something I have no sign of. The handler signatures do not change either, so their registration with NetworkManager is unaffected, and the requests the window sends are not involved. The comments that describe the old silence and the missing id check have to be rewritten, since they would become false.

Tests should pin down the arrival behaviour directly. A full push with out-of-order createTime values should leave the list as SortEMailList orders it and raise OnEmailListChanged exactly once, and an empty one should leave no mails and still raise it once. Neither should fail with no subscriber. A single push for an unknown id should grow the list by one, and one for a held id should keep the count and show the new title and status. Running status 0, 1 and 2, with and without rewards, through both handlers would guard the mapping.

@@ -2,8 +2,8 @@
  * Builds and sends mail requests to the server and applies the server's mail messages to
  * EMailManager. Requests only send. Local state changes when the matching reply arrives with
  * result 1, after which the handler fires OnEmailListChanged so the window redraws. GCPushMails
- * replaces the whole list without sorting or notifying, while GCPushNewMail appends one mail,
- * re-sorts and notifies.
+ * replaces the whole list. GCPushNewMail adds one mail, or replaces the mail already held under
+ * the same id. Both pushes then sort the list and fire OnEmailListChanged once.
  */
 using System.Collections.Generic;
 
@@ -67,8 +67,8 @@
     //推送邮件
     public void GCPushMails(MessageID id,MailMessage.GCPushMails msg)
     {
-        // Clearing first makes the push a full replacement. No sort or change event follows here;
-        // EMailWindow.OnOpened sorts before drawing.
+        // Clearing first makes the push a full replacement, so a mail the server no longer lists
+        // disappears. The sort and the change event wait until every mail has been added.
         EMailManager.Instance.eMailList.Clear();
         for (int i = 0; i < msg.mail.Count; i++)
         {
@@ -80,38 +80,18 @@
             eMailInfo.expireTime = msg.mail[i].expireTime.MillisecondsToDateTime();
             eMailInfo.senderName = msg.mail[i].senderName;
             eMailInfo.rewards = msg.mail[i].rewards;
-            // Without rewards, a status of 1 or 2 is cast to EMailState, any other value becomes
-            // read, and the reward state is none. With rewards, status 1 or 2 also means unReward,
-            // and any other status means read and rewarded. For example, rewards "1:2001:3" with
-            // status 0 gives read and rewarded.
-            if (string.IsNullOrEmpty(msg.mail[i].rewards))
-            {
-                eMailInfo.state = (msg.mail[i].status == 1 || msg.mail[i].status == 2) ? (EMailState)msg.mail[i].status : EMailState.read;
-                eMailInfo.rewardState = EMailRewardState.none;
-            }
-            else
-            {
-                if (msg.mail[i].status == 1 || msg.mail[i].status == 2)
-                {
-                    eMailInfo.state = (EMailState)msg.mail[i].status;
-                    eMailInfo.rewardState = EMailRewardState.unReward;
-                }
-                else
-                {
-                    eMailInfo.state = EMailState.read;
-                    eMailInfo.rewardState = EMailRewardState.rewarded;
-                }
-            }
-           
+            ApplyMailStatus(eMailInfo, msg.mail[i].rewards, msg.mail[i].status);
             EMailManager.Instance.eMailList.Add(eMailInfo);
         }
+        // Also reached for an empty push, so an open window learns that no mails are left.
+        SortAndNotify();
     }
 
     //推送新邮件
     public void GCPushNewMail(MessageID id,MailMessage.GCPushNewMail msg)
     {
-        // Uses the same field copy and status mapping as GCPushMails, for a single mail. No check
-        // is made for an id already in the list.
+        // Uses the same field copy and status mapping as GCPushMails, for a single mail. If the id
+        // is already in the list, the mail received here takes the place of the earlier copy.
         EMailInfo eMailInfo = new EMailInfo();
         eMailInfo.id = msg.mail.id;
         eMailInfo.name = msg.mail.title;
@@ -120,31 +100,12 @@
         eMailInfo.expireTime = msg.mail.expireTime.MillisecondsToDateTime();
         eMailInfo.senderName = msg.mail.senderName;
         eMailInfo.rewards = msg.mail.rewards;
-        if (string.IsNullOrEmpty(msg.mail.rewards))
-        {
-            eMailInfo.state = (msg.mail.status == 1 || msg.mail.status == 2) ? (EMailState)msg.mail.status : EMailState.read;
-            eMailInfo.rewardState = EMailRewardState.none;
-        }
-        else
-        {
-            if (msg.mail.status == 1 || msg.mail.status == 2)
-            {
-                eMailInfo.state = (EMailState)msg.mail.status;
-                eMailInfo.rewardState = EMailRewardState.unReward;
-            }
-            else
-            {
-                eMailInfo.state = EMailState.read;
-                eMailInfo.rewardState = EMailRewardState.rewarded;
-            }
-        }           
+        ApplyMailStatus(eMailInfo, msg.mail.rewards, msg.mail.status);
+        // The earlier copy must go before the add, because RemoveEMail takes the first mail with
+        // the id. It does nothing when the id is unknown.
+        EMailManager.Instance.RemoveEMail(msg.mail.id);
         EMailManager.Instance.eMailList.Add(eMailInfo);
-        // Sorting after the add puts the new mail in send-time order before the window redraws.
-        EMailManager.Instance.SortEMailList();
-        if (EMailManager.Instance.OnEmailListChanged!=null)
-        {
-            EMailManager.Instance.OnEmailListChanged();
-        }
+        SortAndNotify();
     }
 
     //读取邮件回复
@@ -236,4 +197,34 @@
         }
     }
 
+    //设置邮件状态
+    void ApplyMailStatus(EMailInfo eMailInfo, string rewards, long status)
+    {
+        // Without rewards, a status of 1 or 2 is cast to EMailState, any other value becomes
+        // read, and the reward state is none. With rewards, status 1 or 2 also means unReward,
+        // and any other status means read and rewarded. For example, rewards "1:2001:3" with
+        // status 0 gives read and rewarded.
+        bool isPending = status == 1 || status == 2;
+        eMailInfo.state = isPending ? (EMailState)status : EMailState.read;
+        if (string.IsNullOrEmpty(rewards))
+        {
+            eMailInfo.rewardState = EMailRewardState.none;
+        }
+        else
+        {
+            eMailInfo.rewardState = isPending ? EMailRewardState.unReward : EMailRewardState.rewarded;
+        }
+    }
+
+    //排序并通知列表变化
+    void SortAndNotify()
+    {
+        // Sorting first puts pushed mails in send-time order before the window redraws.
+        EMailManager.Instance.SortEMailList();
+        if (EMailManager.Instance.OnEmailListChanged != null)
+        {
+            EMailManager.Instance.OnEmailListChanged();
+        }
+    }
+
 }
